The repeated wave can outlive the wave it depends on. If its launch event arrives during the launch call, the trigger loses track of the wait it has just begun. When the observed wave then finishes, that wait is not stopped, and the repeated wave keeps coming back with nothing left to end it.

Once the observed wave finishes, no further relaunch should happen, whichever step the repetition has reached and however many cycles have run. The spawn threshold, the one-time initial delay and the later repeat delay should keep working as they do now, give or take a frame.

The repetition is built today as a chain of short coroutines. The observed wave's launch starts the first one. It polls the spawned count, waits a delay, subscribes to the repeated wave's launch event and calls launch. The handler for that event starts the next coroutine, and so on. Only one field, _coroutine, remembers which link of the chain is alive, and observedWaveFinished relies on that field to stop it.

The fault lies in the order of the last statements of the coroutine. It calls waveToRepeat.launch( false ) and only afterwards sets _coroutine to null. If the launch event is raised inside that call, which is probably the usual case for an event of this name, repeatedWaveLaunched runs first and launchReapeatedWave stores the new coroutine in the field. Control then returns to the old coroutine, which overwrites the new handle with null. The new wait is running, but nothing refers to it any more.

Take a threshold of 2, an initial delay of 5 and a repeat delay of 3. The observed wave launches and the first coroutine is stored. The count falls to 2, five seconds pass, and the relaunch happens. During that call the second coroutine is started and stored, then the field is wiped. If the observed wave finishes now, observedWaveFinished removes a subscription that the handler has already removed, finds _coroutine null and stops nothing. The second coroutine waits for 2 or fewer, waits three seconds, subscribes afresh and launches again. Each following link loses its handle in the same way, so the cycle has no end.

The smallest repair would be to clear the field before calling launch. That cures this ordering, but it leaves the design that made the mistake easy: ownership of the handle passes from one coroutine to the next in the middle of a call, and two of them are briefly alive at once. I prefer to remove the handover. One coroutine can carry the whole repetition, from the observed wave's launch until it is stopped, and the field then has one meaning throughout.

So the coroutine becomes a loop: wait for the population to fall, wait the delay, relaunch, wait until the launch is reported, and start over. It is started in one place, the observed wave's launch handler, which unsubscribes itself first and so does not start a second loop on a later launch. The separate starting method has no job left. The "first repeat" marker is only needed inside the loop, so it can be a local variable there instead of a field.

I do not want to drop the wait for the launch event, although going straight back to polling would be shorter. If launch only schedules the wave and the event comes later, the spawned count could still be at or below the threshold in between, and the loop would relaunch a wave that has not begun. The present chain avoids that because the next link starts only from the event. I keep that property with a boolean that is set before launch and cleared by repeatedWaveLaunched. Setting it first matters: set after the call, it would overwrite a notification that had arrived during the call, which is the same kind of mistake as the one being removed.

With the example values, the new lines store the coroutine once, and the field still holds it after the first relaunch and after the tenth. The event during launch merely clears the flag, so the loop goes on to its next population check after at least one frame, as now. When the observed wave finishes in that state, observedWaveFinished finds the handle, stops the coroutine, and no launch follows the three-second delay because that delay is never completed.

The other moments hold up too. If the observed wave finishes while the loop is waiting for a late launch event, the existing unsubscription removes the handler and stopping the coroutine ends the wait, so a late event restarts nothing. If it finishes in the middle of the launch call itself, the coroutine body runs on only to its next yield and is not resumed. The body no longer writes to the field, so it cannot disturb what the cleanup has done.

Timing stays the same when the event arrives during the launch call: the first population check comes after one yielded frame, and the delays are still read from the public fields when each wait begins. When the event arrives later, the loop notices it at its next resume, so the check may come a frame later than today. For a wave trigger measured in seconds I accept that. The summary at the top and the comments on the fields describe the chained version, so they have to be rewritten with it.

A play mode test should use a repeated wave whose event fires inside launch, let at least one relaunch happen, finish the observed wave, and check that the launch count stays put well beyond repeatDelay. A second case should raise the event some frames after launch and check that no extra relaunch slips in before it. A third should confirm that repeatInitialDelay applies to the first relaunch only.

@@ -1,10 +1,10 @@
 /*
  * Extends the population-based wave trigger so that, once the observed wave launches, a second
  * wave is relaunched each time its spawned count falls to a threshold. Start forces one-time mode
- * and subscribes to the observed wave's launch event. That handler, and each later launch of the
- * repeated wave, starts one coroutine. The coroutine polls every frame, waits a delay, relaunches
- * the wave and subscribes again. When the base class reports the observed wave finished, the
- * subscription and any running coroutine are dropped, which ends the cycle.
+ * and subscribes to the observed wave's launch event. That handler starts a single coroutine which
+ * carries the whole repetition. Each cycle polls every frame, waits a delay, relaunches the wave
+ * and waits until its launch is reported. When the base class reports the observed wave finished,
+ * the subscription and the coroutine are dropped, which ends the repetition at whatever step it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +19,15 @@
         public float repeatInitialDelay;
         public float repeatDelay;
 
+        /// <summary>
+        /// The one coroutine that runs every repeat cycle. Set when the observed wave launches and
+        /// cleared only when the observed wave finishes.
+        /// </summary>
         Coroutine _coroutine;
         /// <summary>
-        /// True until the first relaunch, so repeatInitialDelay is used once and repeatDelay for
-        /// every later cycle.
+        /// True from just before a relaunch until the repeated wave reports that it has launched.
         /// </summary>
-        bool _isFirstRepeat = true;
+        bool _isWaitingForLaunch;
 
         #region MonoBehaviour
 
@@ -48,6 +51,7 @@
             if ( null != waveToRepeat ) {
                 waveToRepeat.eventWaveLaunched -= repeatedWaveLaunched;
             }
+            // The same coroutine runs all cycles, so stopping it rules out any further relaunch.
             if ( null != _coroutine ) {
                 StopCoroutine( _coroutine );
                 _coroutine = null;
@@ -60,35 +64,41 @@
         void observedWaveLaunched(){
             waveToObserve.eventWaveLaunched -= observedWaveLaunched;
             
-            launchReapeatedWave();
+            _coroutine = StartCoroutine( doRepeatWave() );
         }
         
         void repeatedWaveLaunched(){
             waveToRepeat.eventWaveLaunched -= repeatedWaveLaunched;
             
-            launchReapeatedWave();
+            _isWaitingForLaunch = false;
         }
 
-        void launchReapeatedWave(){
-            _coroutine = StartCoroutine( doLaunchReapeatedWave() );
-        }
-
-        IEnumerator doLaunchReapeatedWave(){
-            do {
-                // Yields at least one frame before the first check. It then keeps waiting while
-                // more than monsterCountToRepeat are spawned. For example, with a threshold of 2
-                // and 5 alive it waits until 2 or fewer remain.
-                yield return null;
-            } while ( waveToRepeat.spawnedEntityCount > monsterCountToRepeat );
+        IEnumerator doRepeatWave(){
+            bool isFirstRepeat = true;
             
-            yield return new WaitForSeconds( _isFirstRepeat ? repeatInitialDelay : repeatDelay );
-            
-            _isFirstRepeat = false;
-            // Subscribing before launch lets this wave's next launch event start another wait
-            // cycle.
-            waveToRepeat.eventWaveLaunched += repeatedWaveLaunched;
-            waveToRepeat.launch( false );
-            _coroutine = null;
+            // Never leaves the loop by itself: observedWaveFinished stops the coroutine.
+            while ( true ) {
+                do {
+                    // Yields at least one frame before the first check. It then keeps waiting
+                    // while more than monsterCountToRepeat are spawned. For example, with a
+                    // threshold of 2 and 5 alive it waits until 2 or fewer remain.
+                    yield return null;
+                } while ( waveToRepeat.spawnedEntityCount > monsterCountToRepeat );
+                
+                // repeatInitialDelay is used once and repeatDelay for every later cycle.
+                yield return new WaitForSeconds( isFirstRepeat ? repeatInitialDelay : repeatDelay );
+                isFirstRepeat = false;
+                
+                // Both come before launch, because the launch event may arrive during the call.
+                _isWaitingForLaunch = true;
+                waveToRepeat.eventWaveLaunched += repeatedWaveLaunched;
+                waveToRepeat.launch( false );
+                
+                // A wave that launches later must not be judged by its old population.
+                while ( _isWaitingForLaunch ) {
+                    yield return null;
+                }
+            }
         }
         #endregion
     }
